The stat-setting calls on a buff (health, shield, damage, cooldown, fire rate, bullet speed) each replace the flat amount, but when they are called without a source they leave the percentage part from an earlier call in place. A buff that is set up once with a source-scaled percentage and later reset to a plain flat value therefore keeps reporting the old percentage on top. Each call should fully describe the stat: with no source there is nothing to scale from, so the percentage part should be zero and the getter should return just the flat amount.

Each of the six Add methods follows one shape. It writes the flat argument into its field unconditionally, then returns early if no source was passed, and only when a source exists does it write the percentage field as perc times the matching stat read from the source. The getters return the sum of the two fields. The comment above AddHealth describes this directly: each call overwrites rather than accumulates, and the percentage part keeps its previous value when no source is given, starting from 0.

That early return is the weakness. "Overwrite" holds for only half the stored state. After AddHealth(10, 0.2f, e) with a max health of 100, _flatHealth is 10 and _percHealth is 20, so Health() returns 30. If the same buff is later given AddHealth(5), _flatHealth becomes 5 but _percHealth stays 20, and Health() returns 25. The caller asked for a flat 5 and receives a value partly shaped by a call it has already replaced. The same holds for shield against GetMaxShield and for damage, cooldown, fire rate and bullet speed against the ShootBase fields.

Nothing in the percentage path can be recovered at that point. There is no source to read from, and the percentage was frozen when it was taken, as the comment on AddHealth notes. So the stale number means nothing for the current call. It is just whatever an earlier call left behind.

The program mostly calls these methods without a source. There are AddCooldown(-0.5f), AddCooldown(-99f), AddShield(this.Regen, 0, null) and AddHealth(100f, 0f, null). All of them pass only a flat amount and expect the getter to return that amount. On a fresh BuffBase this works today because the percentage fields start at 0. Once a buff object is reused after a source-scaled call, it stops working. The cooldown buffs in particular look like they are probably kept in fields and reconfigured, which is the kind of reuse where this surfaces.

The fix I want is for each call to set both fields every time. With a source, the percentage is perc times the source stat, as now. Without one, the percentage is 0. I am turning the early return into an if/else per method. I do this rather than resetting the field before the null check, because with if/else both assignments sit side by side and each call visibly decides the full value of the pair. It also keeps the brace style the rest of the file uses, not a ternary squeezed onto one line.

One alternative is to keep the old percentage and document it, which is what the current comment does. That makes the outcome of a call depend on the history of the object, and no caller passes null with the intent of preserving an earlier percentage. Callers that want a percentage always pass a source in the same call. Another alternative is to accumulate, adding to the fields instead of replacing them. That changes what every existing flat-only caller gets on a reused buff, and it contradicts the documented overwrite behaviour. Resetting to 0 is the smallest change that makes "overwrite" true for the whole stat.

There is one edge case to think about: a non-zero perc passed with a null src. Before the change that perc was ignored and the old percentage was kept. After the change it is still ignored, and the percentage becomes 0. Ignoring it is correct, because there is no value to scale, and returning 0 instead of an unrelated older number is clearly better. I do not want to throw or log here. The method already treats a missing source as "flat only" by default, and every default parameter is perc = 0f with src = null.

What stays the same: a call with a source computes exactly the same percentage from exactly the same source member as before. The flat field is still written first and unconditionally. The getters are untouched. For any BuffBase whose percentage fields are already 0, which includes every freshly constructed buff, a call without a source gives the same getter result as today. So the existing flat-only callers see no difference on a new object. The difference appears only on reuse, and there it is the fix.

The comment above AddHealth has to change because it currently promises the very behaviour I am removing. It will say that both stored values are overwritten, that the percentage needs a source and is cleared to 0 without one, and it will keep the existing example. I am extending that example with the follow-up call so the reset is concrete: AddHealth(10, 0.2f, e) with max health 100 gives 30, and a following AddHealth(5) gives 5. The remark that the percentage is taken at call time and not refreshed stays true. It moves inside the branch that takes it. The header comment at the top only says the Add methods store a flat amount plus an optional percentage scaled from a source stat, and that is still accurate.

The same change applies in all six places so the methods stay uniform: health with GetMaxHealth, shield with GetMaxShield, and damage, cooldown, fire rate and bullet speed with the corresponding ShootBase members. Leaving any one of them with the old early return would recreate the inconsistency for that stat. A future reader comparing the methods would also reasonably wonder whether the difference was deliberate.

A second worked example on the ShootBase side: take a shooter with Cooldown 2. AddCooldown(0, -0.5f, shooter) sets _percCooldown to -1, and Cooldown() returns -1. A later AddCooldown(-99f) currently returns -100, because the -1 lingers. After the change it returns -99, which is what the flat-only call asks for. If the sequence is reversed, AddCooldown(-99f) and then AddCooldown(0, -0.5f, shooter), the result is -1 both before and after the change, since the call with a source replaces both parts either way.

Tests should pin down four things for each stat. A call with a source yields flat plus perc times the source value. A call without a source yields exactly the flat value. A source-scaled call followed by a flat-only call on the same object yields only the new flat value. A non-zero perc with a null source contributes nothing. The health case above, 30 then 5, and the cooldown case, -1 then -99, make compact checks. Health and shield need an Entity test double, and the others need a ShootBase with known Damage, Cooldown, FireRate and BulletSpeed.

@@ -45,17 +45,18 @@
 
 	//stat application for buffs/debuffs
 	public void AddHealth(float flat, float perc = 0f, Entity src = null) {
-		// Each Add call overwrites the stored values rather than adding to them, and the
-		// percentage part is only set when a source is given; otherwise it keeps its previous
-		// value, which starts at 0. Example: AddHealth(10, 0.2f, e) with max health 100 makes
-		// Health() return 10 + 20 = 30.
+		// Each Add call overwrites both stored values rather than adding to them. The percentage
+		// part needs a source to scale from; without one it is cleared to 0, so a later call never
+		// keeps the percentage of an earlier one. Example: AddHealth(10, 0.2f, e) with max health
+		// 100 makes Health() return 10 + 20 = 30, and a following AddHealth(5) makes it return 5.
 		_flatHealth = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			// The percentage is taken from the source's value at call time and is not refreshed
+			// if that value later changes.
+			_percHealth = perc * src.GetMaxHealth();
+		} else {
+			_percHealth = 0f;
 		}
-		// The percentage is taken from the source's value at call time and is not refreshed if
-		// that value later changes.
-		_percHealth = perc * src.GetMaxHealth();
 	}
 
 	public float Health() {
@@ -64,10 +65,11 @@
 
 	public void AddShield(float flat, float perc = 0f, Entity src = null) {
 		_flatShield = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			_percShield = perc * src.GetMaxShield();
+		} else {
+			_percShield = 0f;
 		}
-		_percShield = perc * src.GetMaxShield();
 	}
 
 	public float Shield() {
@@ -76,10 +78,11 @@
 
 	public void AddDamage(float flat, float perc = 0f, ShootBase src = null) {
 		_flatDamage = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			_percDamage = perc * src.Damage;
+		} else {
+			_percDamage = 0f;
 		}
-		_percDamage = perc * src.Damage;
 	}
 
 	public float Damage() {
@@ -88,10 +91,11 @@
 
 	public void AddCooldown(float flat, float perc = 0f, ShootBase src = null) {
 		_flatCooldown = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			_percCooldown = perc * src.Cooldown;
+		} else {
+			_percCooldown = 0f;
 		}
-		_percCooldown = perc * src.Cooldown;
 	}
 
 	public float Cooldown() {
@@ -100,10 +104,11 @@
 
 	public void AddFireRate(float flat, float perc = 0f, ShootBase src = null) {
 		_flatFireRate = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			_percFireRate = perc * src.FireRate;
+		} else {
+			_percFireRate = 0f;
 		}
-		_percFireRate = perc * src.FireRate;
 	}
 
 	public float FireRate() {
@@ -112,10 +117,11 @@
 
 	public void AddBulletSpeed(float flat, float perc = 0f, ShootBase src = null) {
 		_flatBulletSpeed = flat;
-		if (src == null) {
-			return;
+		if (src != null) {
+			_percBulletSpeed = perc * src.BulletSpeed;
+		} else {
+			_percBulletSpeed = 0f;
 		}
-		_percBulletSpeed = perc * src.BulletSpeed;
 	}
 
 	public float BulletSpeed() {
